The invoice title search sets its status bar text to an empty string and never fills it in, so users cannot see how many titles were loaded, or tell an empty result from a search that has not run. Please have the status bar show, in Danish like the rest of the screen, the number of loaded titles, or a text saying there are none. When a title is active, show its position out of the total, and keep that correct as the user moves, sorts or reloads. Before anything has loaded, or when the grid is given no list, the status bar should stay empty.

Initialize sets StatusbarText to string.Empty, and SetDatasource only hands the list to bsrcSearchResult and resets its bindings. So the status bar text is the same empty string whether the controller has delivered many titles, none at all, or nothing yet. The information is already at hand, because SetDatasource receives the whole List<InvoiceTitleBE> and the grid knows which row is active. It is just never turned into text.

The empty result is the case that matters most. An empty grid after a search looks exactly like an empty grid before the first search, so the user cannot tell whether to wait, press Refresh or conclude that there are no titles. The position is the second gain: in a long list, seeing where the active row stands is a cheap way to keep one's bearings.

I need to separate "nothing loaded" from "loaded zero titles", and a plain int cannot do that. A nullable int, loadedTitleCount, does it: null means that no list has been supplied, and 0 means that an empty list arrived. I could read the count from bsrcSearchResult instead, but an unfilled binding source and one filled with an empty list would both report zero, so I would need an extra flag anyway. SetDatasource currently passes a null list straight on to the binding source, and I keep that. Null simply counts as nothing loaded, so the text stays empty.

The order inside SetDatasource deserves some care. Assigning DataSource and calling ResetBindings(false) can make the grid activate a row, which can trigger the status text while the binding is still settling. I therefore store the count before touching the binding source, so that such an intermediate update already uses the new total. After ResetBindings I call UpdateStatusbarText once more, so the final text reflects the settled grid even if no row event fires. The two binding calls themselves keep their order and arguments.

Initialize is the other place that writes the text. I do not know from this code whether it always runs before the first SetDatasource, and a hard-coded string.Empty would wipe the count if it ran afterwards. Calling UpdateStatusbarText there handles both orders: with loadedTitleCount still null it gives string.Empty exactly as today, and with a list already supplied it gives the right text. What I still have to check is that the base class passes a StatusbarText assigned after Initialize on to the visible status bar. It is probably an ordinary property that does so, but the feature depends on it.

To follow the active row I subscribe to the grid's AfterRowActivate event. That is not enough on its own, because sorting moves the active row without activating another one, and the position would then be stale. So AfterSortChange is attached to the same handler. Its arguments derive from EventArgs, so one method taking EventArgs fits both delegates, and using System is needed for that type. I attach both in the constructor after InitializeComponent, when the grid exists. The constructor stays parameterless, which matters because FormCreator creates the control with new SearchInvoiceTitleUC().

For the position I use the row's Index in the grid plus one, not its place in the underlying list. After a sort on a column the list order no longer matches the screen, and a number that disagrees with what the user sees would be worse than none. Index is counted within the row's own collection, so under a group heading it would restart for each group, while the total would still cover all titles. For that reason GetActiveTitlePosition returns 0 when the row has a ParentRow. It does the same when no row is active or when ListObject is not an InvoiceTitleBE, which covers group headings and similar special rows. In all those cases the text falls back to the plain count.

Take a list of 12 titles. With the present lines StatusbarText is still the empty string after SetDatasource. With the new ones it reads "12 fakturatitler" if no row is active. If the third row is active, its Index is 2 and the text is "Fakturatitel 3 af 12". If a sort then moves that row to the top, its Index becomes 0 and the text becomes "Fakturatitel 1 af 12", without the user having moved.

Now take an empty list. At present the text is empty, the same as before any search. With the new lines loadedTitleCount is 0 and the text is "Ingen fakturatitler". A single title without an active row needs the singular, so it gets its own text, "1 fakturatitel", instead of a count pattern that would read wrongly.

The wording follows the Danish title "Fakturatitler" that Initialize already assigns. I keep the four texts as constants at the top of the class, so that a change of wording happens in one place. The file header says what Initialize sets and how the grid is filled, so it should also say that the status bar follows the loaded list and the active row.

A test should pin down the text after a null list, an empty list, one title and several titles, and it should check that Initialize leaves the text empty when nothing is loaded but keeps the count when a list is already there. It should also activate a row, sort so that the row moves, and expect the new position. Loading a shorter list afterwards should give the new total. Grouping is worth a check by hand, where I expect only the count.

@@ -3,8 +3,10 @@
  * controller is assigned through Controller and fills the grid by calling SetDatasource. When a
  * row is double-clicked or Enter is pressed, the control sets Controller.ActiveRow and calls
  * OpenClicked. The toolbar's New and Refresh buttons map to NewClicked and SearchClicked.
- * Initialize sets the access right, titles and toolbar buttons.
+ * Initialize sets the access right, titles and toolbar buttons. The status bar shows how many
+ * titles are loaded and, when a title is active, its position in the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CalteTix.DataIdentificators;
@@ -18,6 +20,14 @@
 {
     public partial class SearchInvoiceTitleUC : SearchBaseUserControl, ISearchInvoiceTitleContract
     {
+        private const string NoTitlesText = "Ingen fakturatitler";
+        private const string OneTitleText = "1 fakturatitel";
+        private const string TitleCountText = "{0} fakturatitler";
+        private const string ActiveTitleText = "Fakturatitel {0} af {1}";
+
+        // Null until a list has been supplied, so an empty result differs from no result yet.
+        private int? loadedTitleCount;
+
         public InvoiceTitleBE ActiveRow { get; set; }
 
         public ISearchInvoiceTitleController Controller { get; set; }
@@ -33,6 +43,9 @@
 		public SearchInvoiceTitleUC()
         {
             InitializeComponent();
+            // Sorting moves the active row without activating another one, so both events count.
+            gridSearchResult.AfterRowActivate += gridSearchResult_ActivePositionChanged;
+            gridSearchResult.AfterSortChange += gridSearchResult_ActivePositionChanged;
         }
         #endregion
 
@@ -44,7 +57,13 @@
         /// reread every item without treating the schema as changed.
         /// </summary>
         public void SetDatasource(List<InvoiceTitleBE> datasource) 
-			{ bsrcSearchResult.DataSource = datasource; bsrcSearchResult.ResetBindings(false); }
+        {
+            // The count is stored first because rebinding can activate a row.
+            loadedTitleCount = datasource != null ? datasource.Count : (int?)null;
+            bsrcSearchResult.DataSource = datasource;
+            bsrcSearchResult.ResetBindings(false);
+            UpdateStatusbarText();
+        }
         public void CloseView(){ this.Close(); }
         #endregion
 
@@ -52,7 +71,8 @@
         {
             UserRight = Access.Request(DataIdentificator.UserArea.Registre);
             FormTitle = WindowTitle = "Fakturatitler";
-            StatusbarText = string.Empty;
+            // Empty until a list has been supplied.
+            UpdateStatusbarText();
             // This chained assignment sets all four toolbar buttons to shown.
             ShowToolbarButtonNew =
             ShowToolbarButtonPrint =
@@ -84,6 +104,44 @@
             }
         }
 
+        #region Statusbar
+
+        private void gridSearchResult_ActivePositionChanged(object sender, EventArgs e)
+        {
+            UpdateStatusbarText();
+        }
+
+        private void UpdateStatusbarText()
+        {
+            int position = GetActiveTitlePosition();
+
+            if (!loadedTitleCount.HasValue)
+                StatusbarText = string.Empty;
+            else if (loadedTitleCount.Value == 0)
+                StatusbarText = NoTitlesText;
+            else if (position > 0)
+                StatusbarText = string.Format(ActiveTitleText, position, loadedTitleCount.Value);
+            else if (loadedTitleCount.Value == 1)
+                StatusbarText = OneTitleText;
+            else
+                StatusbarText = string.Format(TitleCountText, loadedTitleCount.Value);
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the active title as the grid is sorted, or 0 when no
+        /// title is active or the row lies in a group, where its index only counts that group.
+        /// </summary>
+        private int GetActiveTitlePosition()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = gridSearchResult.ActiveRow;
+            if (row == null || row.ParentRow != null || !(row.ListObject is InvoiceTitleBE))
+                return 0;
+
+            return row.Index + 1;
+        }
+
+        #endregion
+
         #region ToolBar Clicks
 
         public override void New()
